The code that paints command buttons states the same rules more than once. How a command label divides into a glyph and text is worked out separately for building a face and for applying it. How the button inside a row element is found is written out twice, once for painting and once for checking whether it is painted. The short form without an icon also sets up a text block of its own. If one copy changes alone, buttons could be painted one way and judged another. Each rule should be stated once, with every button looking, reading and behaving exactly as it does today.

Two questions come up whenever a command button is painted: which part of its label is the glyph and which is the text, and which Button sits inside the element being handled. The present code answers both correctly, but it answers each of them in two places. Nothing ties the copies together, so they agree only as long as whoever touches one remembers the other.

The label rule is the subtler one. FaceOf calls PosDesignHost.SplitGlyph on the command label and keeps Item2. ApplyFace calls it again, guarded by PosCustomButtons.IsId, and for a custom button it keeps the whole label as text with a null glyph. FaceOf has no such guard at that line, because the return just above it appears to deal with custom buttons. So the full rule is written only in ApplyFace, and FaceOf holds a shortened version that is right because of where it stands.

I put the full rule into one private method, FaceLabelParts, which takes the id and returns the glyph and the text. ApplyFace deconstructs the result and FaceOf reads Text. I could have shared only the SplitGlyph call and left the custom check in ApplyFace, but the custom exception is exactly the part that is easy to forget. The price is that FaceOf asks IsId a second time for a built-in id, which is a cheap question and gives the same answer.

Two labels show that nothing moves. Take a built-in command labelled "🆓 Comp", and assume SplitGlyph takes the leading symbol off as the comments say. Today FaceOf gets "Comp", and ApplyFace gets the glyph "🆓" with the text "Comp"; afterwards both get the same values from one method. Take a custom button labelled "★ Lunch": ApplyFace today sets the text to "★ Lunch" and the glyph to null, and FaceLabelParts returns that same pair without calling SplitGlyph. The text passed to PosDesignHost.Changed is therefore unchanged, so a repaint is triggered in the same cases as before.

The button lookup is a plain copy. FaceRow and Faced both spell out the cast to Button, then the cast to Border and its Child. FaceButtonOf says it once as a switch: a Button is itself, a Border whose Child is a Button gives that child, and anything else gives null. For a Border around a Button both forms return the inner button. For a Border around a TextBlock both give null, so FaceRow paints nothing and Faced is false. An empty Border behaves the same way, since a null Child does not match the Button pattern. The bar code decides on its fallback looks by asking Faced after FaceRow, so these two really must look at the same button.

The third repetition is smaller. When there is no icon, the short form creates a fresh TextBlock just to hold the glyph or the first two characters plus the badge, centred vertically. The method already has a caption block with that alignment, so I give it the short text and use it as the content. With no glyph, the label "Split" and a badge suffix of " · 3", the button shows "Sp · 3" either way. A one-letter label still survives through Math.Min, because that expression stays as it is. This branch is the alternative to the icon branch, so the caption has not been placed in any other parent when it becomes the content.

I leave the signatures of FaceRow, Faced and ApplyFace alone, because other parts of the screen call the first two and have no reason to change. Both new methods are private, and FaceButtonOf is static because Faced is static. The comment in FaceOf that explains Item2 has to go with the expression it describes, and the one in FaceRow about bare and wrapped buttons belongs with the lookup.

Since this must not alter behaviour, a test should pin the present results: a built-in label with a glyph, one without, and a custom label that begins with a symbol and must stay whole. For rows it should cover a bare button, a wrapped one, and a border holding something else, checking that Faced is true after FaceRow only when there was a button and a face to apply. A last case should check the short text and vertical centring of a button that has neither label nor icon.

@@ -109,8 +109,8 @@
             return design.Actions.TryGetValue(id, out var action)
                 ? PosCustomButtonActions.Face(design.Design, action, zone, LookInput)
                 : null;
-        // Item2 is the label with its leading glyph split off, so the face gets bare text.
-        string label = PosDesignHost.SplitGlyph(CommandLabel(id)).Item2;
+        // The face gets the bare text, without the label's leading glyph.
+        string label = FaceLabelParts(id).Text;
         return PosCommandLook.Face(design.Design, id, zone, label, LookInput, null, null);
     }
 
@@ -120,20 +120,19 @@
     private static PosIconName? FaceIcon(PosCommandFace f)
         => f.Icon is { } name && PosIcons.TryParse(name, out PosIconName icon) ? icon : null;
 
+    /// <summary>
+    /// Custom buttons keep their whole label as text; built-in labels are split into glyph and
+    /// text.
+    /// </summary>
+    private (string? Glyph, string Text) FaceLabelParts(string id)
+    {
+        string label = CommandLabel(id);
+        return PosCustomButtons.IsId(id) ? (null, label) : PosDesignHost.SplitGlyph(label);
+    }
+
     private void ApplyFace(Button b, PosCommandState c, PosCommandFace f)
     {
-        string label = CommandLabel(c.Id);
-        string? glyph;
-        string text;
-        // Custom buttons keep their whole label as text; built-in labels are split into glyph and
-        // text.
-        if (!PosCustomButtons.IsId(c.Id))
-            (glyph, text) = PosDesignHost.SplitGlyph(label);
-        else
-        {
-            text = label;
-            glyph = null;
-        }
+        (string? glyph, string text) = FaceLabelParts(c.Id);
         // The button is rebuilt only when PosDesignHost.Changed reports a difference for this face
         // and text.
         if (!PosDesignHost.Changed(f, text)) return;
@@ -161,11 +160,9 @@
             {
                 // Without an icon the short form is the glyph or the first two label characters,
                 // so "Split" becomes "Sp" plus the badge.
-                b.Content = new TextBlock
-                {
-                    Text = (glyph ?? f.Label.Substring(0, Math.Min(2, f.Label.Length))) + badge,
-                    VerticalAlignment = VerticalAlignment.Center,
-                };
+                // The caption is already centred vertically, so it only takes the short text.
+                caption.Text = (glyph ?? f.Label.Substring(0, Math.Min(2, f.Label.Length))) + badge;
+                b.Content = caption;
             }
             // Short and icon-only content is centred with no padding, so nothing is clipped.
             b.Padding = new Avalonia.Thickness(0);
@@ -206,16 +203,25 @@
         AutomationProperties.SetItemStatus(b, PosDesignHost.ItemStatus(f, icon.HasValue, text));
     }
 
+    /// <summary>
+    /// The button a row element carries: a bare Button or one wrapped in a Border, otherwise null.
+    /// </summary>
+    private static Button? FaceButtonOf(Control el) => el switch
+    {
+        Button bare => bare,
+        Border { Child: Button wrapped } => wrapped,
+        _ => null,
+    };
+
     private void FaceRow(Control el, PosCommandState c, string zone)
     {
-        // Accepts a bare Button or a Border wrapping one; anything else, or a missing face, is
-        // left untouched.
-        if ((el as Button ?? (el as Border)?.Child as Button) is { } button && FaceOf(c.Id, zone) is { } face)
+        // An element without a button, or a missing face, is left untouched.
+        if (FaceButtonOf(el) is { } button && FaceOf(c.Id, zone) is { } face)
             ApplyFace(button, c, face);
     }
 
     private static bool Faced(Control el)
-        => (el as Button ?? (el as Border)?.Child as Button) is { } button
+        => FaceButtonOf(el) is { } button
            && !string.IsNullOrEmpty(AutomationProperties.GetItemStatus(button));
 
     private void ApplySheetFace(string id, Button b, string zone)
